The save dialog that opens on Export offers no file types. It shows neither which format will be written nor a way to pick another, so a user who changes their mind has to cancel, change the combo box and start again. The dialog should list the three export formats with the current choice preselected, and the format picked there should be the one written and the one the combo box then shows. Cancelling must leave the combo box alone. The format names, their order, the extensions and the default format stay the same.

The export format is chosen in exactly one place today, the combo box, and the save dialog that follows says almost nothing about it. GetTargetFileName sets AddExtension, DefaultExt and a suggested name, but never sets Filter, so the dialog has an empty type list. The user sees a name and a folder and has to remember what the combo box said.

The consequence is more than cosmetic. Suppose the combo box is on "Tab-delimited text" and the user decides in the dialog that they want a web page, so they type contacts.html. ExportGridControlData then switches on the combo box text, reaches the tab-delimited case and calls ExportToTabDelimitedText with that path. The result is tab-separated text in a file named as HTML. The only correct route is to cancel, change the combo box and press the button again.

The natural fix is to give the dialog a type list, which is what Windows users expect in a save dialog. What makes it slightly awkward here is how the knowledge about a format is spread. Its display text is a constant, its extension comes from a switch in ExportFileExtension, and its export call sits in another switch in ExportGridControlData. A filter string would be a fourth place repeating the text and the extension, and its order would have to agree with the order in which the combo box is filled.

So I want one description per format before I add the list. A small private class, ExportMethod, holds the text, the extension and a delegate for the export call, and a static array, _ExportMethods, holds the three of them. The combo box items, the filter, the default extension and the call all come from that array. Both switches then have nothing left to decide and can go, along with the three constants and the default branch that throws for a case marked as never happening.

I considered keeping the constants and the switches and writing the filter as one literal string. That is shorter, but it ties the position of each filter entry to the order of three Items.Add calls with nothing holding them together. The mapping back from dialog to combo box is purely by position, so a mismatch there would write the wrong format without any error. Deriving both lists from one array removes that risk, and it makes a fourth format one more array entry plus its export method.

The delegates point to three short static methods that each take the grid and the file name and pass true, true, true, exactly as the switch cases do now. I use named methods and explicit delegate creation because the surrounding code is written in that older style, and nothing here is worth requiring a newer compiler. The arguments to the grid's export calls do not change, so for a given format and path the grid is asked for the same thing as before.

The combo box now holds objects in place of strings. It displays an item through ToString, which returns the text, so the list still reads "Tab-delimited text", "Excel XML workbook" and "HTML table" in that order. AddRange accepts the array directly, since an array of a reference type converts to an object array. Index 0 is still selected at the start, so tab-delimited text stays the default and there is always a valid index to read later.

The filter joins one entry per method with a vertical bar. For the first method the entry is "Tab-delimited text (*.txt)|*.txt", and the whole string has three such pairs. FilterIndex counts from 1 while SelectedIndex counts from 0, so the dialog is opened with the combo index plus 1, and after an OK the combo box gets the filter index minus 1. With "Excel XML workbook" selected the index is 1, the dialog opens on filter 2, and an untouched dialog brings back 1.

Now the case that motivates this. The combo box is on index 0, the user presses Export, switches the type to "HTML table" and confirms. FilterIndex comes back as 3, the combo box moves to index 2, and ExportGridControlData then reads the method at index 2 and calls ExportToHtml. Under the present lines there is no type to switch, and the same user ends up in ExportToTabDelimitedText whatever they type. The order matters here: the method has to be looked up after the dialog returns, and it is, because the target name is obtained first.

I write the dialog's choice back to the combo box because two controls that disagree would be confusing. If the dialog said HTML and the combo box still said tab-delimited, the next export would quietly start from the old format. Writing it back also means ExportGridControlData needs no second return value from GetTargetFileName. The cost is that a method named for getting a file name now changes a control, so its summary comment has to say so.

Cancelling must not count as a choice. The method returns null when the result is not OK, and the assignment to the combo box comes after that return, so a type browsed in a cancelled dialog is forgotten. ExportGridControlData returns on null before it touches the cursor, as it does now.

I keep DefaultExt, taken from the method selected when the dialog opens. The documented behaviour of AddExtension is that, when the file need not exist, a missing extension comes from the current filter, with DefaultExt as the fallback. The suggested name has none, so "ElegantGridExported" should become "ElegantGridExported.html" once HTML is picked. That part belongs to the dialog rather than to this code, so I would still confirm it by hand on the Windows versions the samples are meant for.

Two things remain worth knowing. The selected type decides the format, not the typed name, so contacts.html typed while the text type is selected still gives tab-delimited text; guessing from the name would override a visible choice, and the list now makes that choice plain. Also, with a filter set, the dialog shows only existing files of the selected type, where it now shows everything. That is usual for a save dialog, and OverwritePrompt stays on.

Nothing public changes. The samples form refers to this control by its type and probably creates it through the parameterless constructor, which keeps its shape. A modal dialog is awkward to automate, so the checks are mostly manual: each of the three types picked from each starting choice, with the written content, the extension and the combo box compared; a cancel after changing the type; and two exports in a row, where the second should open on the format used by the first. If anything is automated, it should be that the filter has as many entries as the combo box has items, in the same order.

@@ -4,7 +4,8 @@
  * special folder names and paths, and one computes each row from its index when asked. The
  * constructor must call InitializeComponent first, because the fill steps after it use fields the
  * designer code creates. On Export, the selected tab picks the grid and a save dialog picks the
- * path. The combo box choice sets both the dialog's default extension and which export call runs.
+ * path and the format. The dialog opens on the combo box choice, and the file type confirmed there
+ * goes back to the combo box and decides which export call runs.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,42 @@
 	public class ExportUserControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// These three strings are both the combo box items and the switch labels in
-		/// ExportFileExtension and ExportGridControlData, so the item text and the cases match by
-		/// value.
-		/// </summary>
-		private const string _TabDelimitedTextMethod = "Tab-delimited text";
-		private const string _ExcelMethod = "Excel XML workbook";
-		private const string _HtmlTableMethod = "HTML table";
+		/// Writes the grid to the named file in one format.
+		/// </summary>
+		private delegate void ExportCall( GridControlBase gridControl, string fileName );
+
+		/// <summary>
+		/// One export format: its display text, its file extension and the call that writes it.
+		/// </summary>
+		private class ExportMethod
+		{
+			public readonly string Text;
+			public readonly string Extension;
+			public readonly ExportCall Export;
+
+			public ExportMethod( string text, string extension, ExportCall export )
+			{
+				Text = text;
+				Extension = extension;
+				Export = export;
+			}
+
+			// The combo box shows each item through ToString.
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
+
+		/// <summary>
+		/// The combo box items and the save dialog's file types both follow the order of this
+		/// array, so a position in one list is valid in the other.
+		/// </summary>
+		private static readonly ExportMethod[] _ExportMethods = new ExportMethod[] {
+			new ExportMethod( "Tab-delimited text", "txt", new ExportCall( ExportToTabDelimitedText ) ),
+			new ExportMethod( "Excel XML workbook", "xml", new ExportCall( ExportToExcel ) ),
+			new ExportMethod( "HTML table", "html", new ExportCall( ExportToHtml ) ) };
+
 		private System.Windows.Forms.Panel panel1;
 		private Elegant.Grid.BoundGridControl boundGridControl1;
 		private Elegant.Grid.UnboundGridControl unboundGridControl1;
@@ -79,11 +109,9 @@
 
 		private void InitializeExportMethodComboBox()
 		{
-			ExportMethodComboBox.Items.Add( _TabDelimitedTextMethod );
-			ExportMethodComboBox.Items.Add( _ExcelMethod );
-			ExportMethodComboBox.Items.Add( _HtmlTableMethod );
-			// Selecting the first item makes tab-delimited text the default, so SelectedItem holds
-			// one of the three strings before any export.
+			ExportMethodComboBox.Items.AddRange( _ExportMethods );
+			// Selecting the first item makes tab-delimited text the default, so SelectedIndex is
+			// a valid position in _ExportMethods before any export.
 			ExportMethodComboBox.SelectedIndex = 0;
 		}
 
@@ -495,25 +523,34 @@
 		#endregion
 
 		/// <summary>
-		/// Turns the combo choice into the extension the save dialog appends, for example "Excel
-		/// XML workbook" gives "xml".
-		/// </summary>
-		private string ExportFileExtension
+		/// The save dialog's file types, one per export method, for example
+		/// "HTML table (*.html)|*.html".
+		/// </summary>
+		private static string ExportFileFilter
 		{
 			get
 			{
-				switch ( (string)ExportMethodComboBox.SelectedItem )
-				{
-					case _TabDelimitedTextMethod:
-						return "txt";
-					case _ExcelMethod:
-						return "xml";
-					case _HtmlTableMethod:
-						return "html";
-					default:
-						throw new InvalidOperationException(); // will never happen
-				}
-			}
+				string[] fileTypes = new string[ _ExportMethods.Length ];
+				for ( int i = 0; i < fileTypes.Length; i++ )
+					fileTypes[ i ] = string.Format( "{0} (*.{1})|*.{1}",
+						_ExportMethods[ i ].Text, _ExportMethods[ i ].Extension );
+				return string.Join( "|", fileTypes );
+			}
+		}
+
+		private static void ExportToTabDelimitedText( GridControlBase gridControl, string fileName )
+		{
+			gridControl.ExportToTabDelimitedText( fileName, true, true, true );
+		}
+
+		private static void ExportToExcel( GridControlBase gridControl, string fileName )
+		{
+			gridControl.ExportToExcel( fileName, true, true, true );
+		}
+
+		private static void ExportToHtml( GridControlBase gridControl, string fileName )
+		{
+			gridControl.ExportToHtml( fileName, true, true, true );
 		}
 
 		/// <summary>
@@ -549,18 +586,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				switch ( (string)ExportMethodComboBox.SelectedItem )
-				{
-					case _TabDelimitedTextMethod:
-						gridControl.ExportToTabDelimitedText( targetFileName, true, true, true );
-						break;
-					case _ExcelMethod:
-						gridControl.ExportToExcel( targetFileName, true, true, true );
-						break;
-					case _HtmlTableMethod:
-						gridControl.ExportToHtml( targetFileName, true, true, true );
-						break;
-				}
+				// Looked up only now, because the save dialog may have changed the selection.
+				_ExportMethods[ ExportMethodComboBox.SelectedIndex ].Export( gridControl, targetFileName );
 			}
 			finally
 			{
@@ -570,15 +597,19 @@
 		}
 
 		/// <summary>
-		/// Returns null when the user cancels. The suggested name has no extension, so AddExtension
-		/// adds DefaultExt, for example "ElegantGridExported.txt" on the desktop.
+		/// Returns null when the user cancels. Otherwise the file type picked in the dialog also
+		/// becomes the combo box choice. The suggested name has no extension, so AddExtension adds
+		/// the one of the picked type, for example "ElegantGridExported.txt" on the desktop.
 		/// </summary>
 		private string GetTargetFileName()
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.AddExtension = true;
 			saveFileDialog.CreatePrompt = false;
-			saveFileDialog.DefaultExt = this.ExportFileExtension;
+			saveFileDialog.DefaultExt = _ExportMethods[ ExportMethodComboBox.SelectedIndex ].Extension;
+			saveFileDialog.Filter = ExportFileFilter;
+			// FilterIndex counts from 1, the combo box from 0.
+			saveFileDialog.FilterIndex = ExportMethodComboBox.SelectedIndex + 1;
 			saveFileDialog.OverwritePrompt = true;
 			saveFileDialog.FileName = Path.Combine(
 				Environment.GetFolderPath( Environment.SpecialFolder.DesktopDirectory ),
@@ -586,6 +617,7 @@
 			DialogResult result = saveFileDialog.ShowDialog( this );
 			if ( result != DialogResult.OK )
 				return null;
+			ExportMethodComboBox.SelectedIndex = saveFileDialog.FilterIndex - 1;
 			// The dialog may leave the process working directory at the folder the user browsed
 			// to. This resets it to the executing assembly's folder so relative paths resolve as
 			// before.
